The memory optimizer trims the working set at a fixed rate of once a minute, which users cannot change. Let them choose how many seconds pass between trims, so that the paging cost can suit the machine. Existing setups must keep the one-minute rhythm, and unusable values must not break the control.

RestartOnPropertyChange builds its timer with 60000 milliseconds written in for both the first delay and the period. The only choices a user has are EnableOptimization and ForceNormalMemoryUsage, each on or off. Trimming pushes resident pages out, and the process then has to fault them back in, so one minute may be too eager for a busy workspace and too slow for a machine short of memory. The need is simply for a rate that can be set.

I put the setting beside EnableOptimization as a public field, TrimIntervalSeconds, with the same RestartOnChange attribute. That attribute presumably makes the host call RestartOnPropertyChange when the value changes; since that method already disposes the old timer before making a new one, a new interval needs no further plumbing. The other candidate is the user settings object, but ForceNormalMemoryUsage reads there as a personal opt-out, while the rate belongs with the switch that turns trimming on. Seconds are easier to type than milliseconds and fine enough for this job.

The raw number cannot go straight to the timer. A zero period would fire only once, most negative values make the constructor throw, and a very large number of seconds overflows when multiplied by 1000. So anything below 1 falls back to 60 seconds, and anything above 86400, one day, is held at that limit; the largest product is then 86400000, which fits an int. The field keeps what the user entered, and only the timer sees the corrected value. The summary on RestartOnPropertyChange says "once a minute", so it has to change too.

With the field left alone, the timer still gets 60000 and 60000. Set to 300, it gets 300000 for both, where today there is no way to move off 60000. Set to 0, it gets 60000 again. A test should pin down the default, a value in range, zero, a negative value and one above a day, and should check that no timer exists while EnableOptimization is false, whatever the interval says.

@@ -18,6 +18,13 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		[RestartOnChange] public bool EnableOptimization;
+		/// <summary>
+		/// Seconds between two trims of the working set. Values below 1 count as the default,
+		/// values above one day count as one day.
+		/// </summary>
+		[RestartOnChange] public int TrimIntervalSeconds = DefaultTrimIntervalSeconds;
+		private const int DefaultTrimIntervalSeconds = 60;
+		private const int MaxTrimIntervalSeconds = 86400;
 		IQueryEngineHost host;
 		private System.Threading.Timer timer;
 		private bool enableOptimization = true;
@@ -96,8 +103,8 @@
 		#region IRestartable Members
 
 		/// <summary>
-		/// Trims the working set once a minute while EnableOptimization is set and the user
-		/// settings do not ask for normal memory use; otherwise the timer is stopped.
+		/// Trims the working set every TrimIntervalSeconds while EnableOptimization is set and
+		/// the user settings do not ask for normal memory use; otherwise the timer is stopped.
 		/// </summary>
 		public void RestartOnPropertyChange(object tag)
 		{
@@ -107,7 +114,14 @@
 				timer = null;
 			}
 			if(EnableOptimization && enableOptimization)
-				timer = new System.Threading.Timer(new TimerCallback(Tick), null, 60000, 60000);
+			{
+				int seconds = TrimIntervalSeconds;
+				if(seconds < 1)
+					seconds = DefaultTrimIntervalSeconds;
+				else if(seconds > MaxTrimIntervalSeconds)
+					seconds = MaxTrimIntervalSeconds;
+				timer = new System.Threading.Timer(new TimerCallback(Tick), null, seconds * 1000, seconds * 1000);
+			}
 		}
 
 		#endregion
